When someone edits a media file's description, the history entry repeats the whole new description, line breaks included. A description of several paragraphs swamps the entry and makes the history hard to scan. The entry should show the description as a single line of limited length, with a visible sign when text has been left out. Short one-line descriptions should read as they do today.

When the FileDescription column changes, the builder adds an MFEDS node whose UNode receives media.Description exactly as it stands. Nothing limits its length or touches its line breaks, so the size of the history entry depends entirely on what the user typed. A history entry only has to let the reader recognise the change; the full text still belongs to the media file itself.

I want to prepare the text here, just before it goes into the UNode. UNode is probably shared by the other builders, so shortening inside it would alter entries that have nothing to do with media descriptions. A separate code for long descriptions would probably need matching text wherever these codes are resolved, so I keep MFEDS and change only its argument. A private helper in this class keeps the rule next to its single use, and a named constant holds the limit of 120 characters. That number is a judgement: enough for a sentence or two, short enough to scan.

The helper splits on whitespace, drops empty pieces and joins the words with single spaces. If the result fits in 120 characters it is returned whole. Otherwise I look backwards from index 120 for a space and cut there, then append three dots, which come on top of the limit. Cutting at the last space alone has a weak spot: a short word followed by a very long unbroken one would leave almost nothing. So when the space falls in the first half of the limit, or there is none, I cut at 120 regardless, stepping back one character if that would split a surrogate pair.

Take "Wedding day", a blank line, then "Taken in the garden". Today the UNode gets both paragraphs with the breaks between them; afterwards it gets "Wedding day Taken in the garden", with no dots because nothing is lost. Take an unbroken run of 200 letters: today all 200 go in, afterwards the first 120 followed by "...", 123 characters in all. A null or empty description is passed on untouched, so clearing the field gives the node the same value as now. A description made only of whitespace becomes an empty string, and runs of spaces inside a short description shrink to one; both follow from putting the text on one line.

Tests should pin the boundary: a line of exactly 120 characters comes back whole, and one of 121 is shortened. They should also cover a space sitting exactly at index 120, which keeps all 120 characters before it, a short word ahead of a long unbroken one, a surrogate pair across the cut, and null. The builder is created in the factory with only nextDb, and that call is unaffected. What still has to be checked is whether anything reads the full description back out of the history node; I think that is unlikely, since this is text meant for display.

@@ -8,6 +8,7 @@
 using FTM.Data.NextDB;
 using FTM.Data.NextDB.Commands;
 using FTM.Shared.Contracts.History;
+using System;
 using System.IO;
 
 namespace FTM.Data.CommandDescription
@@ -50,7 +51,9 @@
 
             if (data.IsChanged("FileDescription"))
             {
-                descNode.Add(new TNode("MFEDS", new UNode(media.Description)));
+                // A description can run to several paragraphs, the history shows a one-line excerpt.
+                descNode.Add(new TNode("MFEDS",
+                    new UNode(GetDescriptionExcerpt(media.Description))));
             }
 
             if (data.IsChanged("FileDate"))
@@ -71,5 +74,32 @@
             // A null title marks an edit that touched none of the five reported columns.
             titleNode = descNode.IsEmpty ? null : CreateOwnerNode(media);
         }
+
+        // Longest description text shown in the history, not counting the trailing dots.
+        private const int MaxDescriptionLength = 120;
+
+        // Puts the description on one line and shortens it to MaxDescriptionLength characters.
+        // A shortened text ends with three dots.
+        private static string GetDescriptionExcerpt(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxDescriptionLength)
+                return line;
+
+            // Cut between words, unless that would throw away more than half of the excerpt.
+            int end = line.LastIndexOf(' ', MaxDescriptionLength);
+            if (end < MaxDescriptionLength / 2)
+            {
+                end = MaxDescriptionLength;
+                if (char.IsHighSurrogate(line[end - 1]))
+                    end--;
+            }
+
+            return line.Substring(0, end) + "...";
+        }
     }
 }
